When the selected theme changes, a ColorPainter switches its Image and text to the new colour in a single step, so the whole screen flips at once and looks harsh. Designers should be able to set, per component in the inspector, how many seconds a theme change takes to blend from the current colour to the new one. It should also work while the game is paused. Existing objects must keep switching instantly unless someone sets a time, enabling an object must still paint it immediately, and a painter disabled halfway must end up in the new theme's colour.

Today SetColor serves two different moments. OnEnable calls it directly, and OnEnable also subscribes it to ThemeData.OnColorThemeChange. In both cases it ends the same way: if the image or the text has a colour other than the one looked up, the new colour is assigned there and then. Nothing in that path knows about time, so a theme change can only be a hard cut.

For enabling, that is the right behaviour. An object that has just appeared should already have its theme colour, and blending it in from whatever was stored on the graphic would show a wrong colour for a moment. The abruptness only matters for the event, when the user is already looking at the object. So the two callers need to be told apart, and that distinction is the centre of the design.

I keep one SetColor and give it a duration. OnEnable passes 0f, and a small handler, FadeToThemeColor, passes the inspector value. The alternative is a second method that repeats the lookup for the fading case, but then the lookup and its error handling would exist twice. With a parameter, the colour is still resolved inside the same try block, and the log text in the catch still names the right method. The handler takes no arguments and returns nothing, exactly like the SetColor it replaces in the subscription, so it fits the event as it is.

The setting is a single float, _fadeDuration, defaulting to 0f. I consider a separate on/off flag next to it, but that creates a state where fading is on with zero length, which means the same as off. Zero as "switch at once" is enough. It also means prefabs and scenes saved without the field load with the default and behave as they do now. MinValue from NaughtyAttributes, which the component already uses for its inspector, keeps negative values from being typed in, and the check duration > 0f treats any that get through as instant.

For the blending itself I use a coroutine rather than an Update method. Update would run every frame on every painter in the interface, nearly always to find out that it has nothing to do. A coroutine exists only while a fade is in progress. The cost of the fade is that the graphics change colour on each of its frames, which is another reason to leave it off by default.

Image and text need separate starting points. They normally share a colour after the first paint, but other code or an animation could have left one of them different, and blending both from a single start would make the other one jump. So Fade records each component's own colour and Paint takes two colours. When a reference is missing, the start falls back to the target and Paint skips the null reference, as the present code does.

Suppose the image is opaque white, the new theme gives opaque black, and the duration is 0.5. Under the present lines the image is black as soon as the event handler returns. Under the new lines it is still white when the handler returns, each channel is 0.75 when 0.125 seconds have accumulated, and 0.5 at 0.25 seconds. Once the accumulated time reaches 0.5 the loop ends and the target itself is painted, so the final colour does not depend on interpolation rounding. With the duration at 0, the same event makes the image black before the handler returns, just as it does now.

A second theme change during a fade has to be handled on purpose, since otherwise two coroutines would pull the same graphic in different directions. SetColor therefore stops any running fade before starting another or painting directly. The new fade reads the colours as they are at that moment: if the image is at 0.5 grey and the user goes back to white with the same half-second duration, it continues from 0.5 and stands at 0.75 after 0.25 seconds. It never jumps back to black first. The stop comes after the lookup, so if the lookup throws, the fade already under way still finishes.

Disabling is the less obvious case. Unity stops coroutines when the game object is deactivated, but clearing only the component's enabled checkbox leaves them running. Without extra handling, a disabled painter would keep repainting, or, if I merely stopped the fade, a still visible graphic would be stuck on a mixture of two themes. Today a painter disabled after a theme change already holds the new colour. So when OnDisable finds a fade in progress, it stops it and paints the remembered _fadeTarget. When there is no fade, OnDisable assigns nothing, so it cannot overwrite a colour that something else has set in the meantime.

There is one awkward ordering to cover. A C# event calls the handlers that were subscribed when it was raised, so if an earlier handler deactivates this object, the painter's handler can still be called after its OnDisable has run. Starting a coroutine on an inactive object is an error in Unity. I therefore also require isActiveAndEnabled before fading and otherwise paint directly, which is what happens in that situation today.

I measure the fade in unscaled time. A theme is probably chosen in a settings screen, and that screen may well be open while Time.timeScale is 0. With scaled time, the fade would stay on its first frame until the game resumes, and the theme choice would look broken. Colour on interface elements has no reason to follow gameplay speed.

The rule that colours are assigned only when they differ moves into Paint and so applies to every step. If the event fires but the theme gives the same colour, a configured fade still runs its course but has nothing to assign. Both the start and the final frame go through the same comparison, so I do not need a separate test for an unchanged colour before starting.

Two comments need attention along with the behaviour. The description at the top says when painting happens and should mention the optional blend. The summary on the have-flags says SetColor checks the references for null; that check now belongs to Paint and Fade, so the sentence has to name them. The flags are still ignored when painting.

Tests for this should run in play mode, since coroutines need frames. They should pin that a zero duration changes the colour before the event returns, that enabling paints immediately even with a duration set, that a positive duration gives an intermediate colour and then exactly the target, and that this also holds with Time.timeScale at 0. Further cases should change the theme twice during one fade and check that the last theme wins, and disable only the component halfway and check that the graphic has the new colour and stays there.

@@ -3,9 +3,11 @@
  * and repaints whenever the theme changes. The inspector picks a colour group and, within it, a
  * named colour. SetColor looks the colour up by casting the theme, the group and the name to array
  * indices. Painting happens once on enable and again on each theme-change event until the
- * component is disabled.
+ * component is disabled. With a fade duration set, a theme change blends to the new colour over
+ * that time; enabling always paints at once.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UI.Data;
 using UnityEngine;
@@ -25,7 +27,7 @@
         private Image _image = null;
         
         /// <summary>
-        /// The two have-flags only control which fields the inspector shows; SetColor checks the
+        /// The two have-flags only control which fields the inspector shows; Paint and Fade check the
         /// references for null and ignores the flags.
         /// </summary>
         [SerializeField]
@@ -60,6 +62,18 @@
         private BlackoutColorsNames _blackoutColors = default;
 
         /// <summary>
+        /// Seconds a theme change takes to blend to the new colour. Zero switches at once.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        [NaughtyAttributes.MinValue(0f)]
+        private float _fadeDuration = 0f;
+
+        // The running fade, or null when no fade is in progress.
+        private Coroutine _fade = null;
+        private Color _fadeTarget = default;
+
+        /// <summary>
         /// Runs from an inspector button. It takes the Image and TMP_Text from this object,
         /// overwriting an assigned reference with null when that component is missing. It sets a
         /// flag true for each component it finds but never resets a flag to false.
@@ -81,18 +95,35 @@
 
         private void OnEnable()
         {
-            SetColor();
+            SetColor(0f);
             // The handler is removed in OnDisable, so each enable adds exactly one subscription
             // and a disabled or destroyed painter is not repainted by theme changes.
-            ThemeData.OnColorThemeChange += SetColor;
+            ThemeData.OnColorThemeChange += FadeToThemeColor;
         }
 
         private void OnDisable()
         {
-            ThemeData.OnColorThemeChange -= SetColor;
-        }
-
-        private void SetColor()
+            ThemeData.OnColorThemeChange -= FadeToThemeColor;
+
+            // Disabling only the component does not stop its coroutines, and a fade cut short
+            // would leave a mix of two themes on screen.
+            if (_fade != null)
+            {
+                StopFade();
+                Paint(_fadeTarget, _fadeTarget);
+            }
+        }
+
+        private void FadeToThemeColor()
+        {
+            SetColor(_fadeDuration);
+        }
+
+        /// <summary>
+        /// Looks up the selected colour and blends to it over the given seconds, or paints it at
+        /// once when the duration is zero.
+        /// </summary>
+        private void SetColor(float duration)
         {
             try
             {
@@ -121,15 +152,17 @@
                         break;
                 }
 
-                // Colours are assigned only when they differ, so an unchanged theme does not
-                // reassign them.
-                if (_image != null && _image.color != color)
+                StopFade();
+                // An event already being raised can still reach a painter that was just disabled,
+                // and a coroutine cannot start on an inactive object.
+                if (duration > 0f && isActiveAndEnabled)
                 {
-                    _image.color = color;
+                    _fadeTarget = color;
+                    _fade = StartCoroutine(Fade(color, duration));
                 }
-                if (_text != null && _text.color != color)
+                else
                 {
-                    _text.color = color;
+                    Paint(color, color);
                 }
             }
             catch (Exception ex)
@@ -139,5 +172,46 @@
                 throw;
             }
         }
+
+        private IEnumerator Fade(Color target, float duration)
+        {
+            // Image and text may start from different colours, so each blends from its own.
+            Color imageStart = _image != null ? _image.color : target;
+            Color textStart = _text != null ? _text.color : target;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / duration;
+                Paint(Color.Lerp(imageStart, target, progress), Color.Lerp(textStart, target, progress));
+                yield return null;
+            }
+
+            Paint(target, target);
+            _fade = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private void Paint(Color imageColor, Color textColor)
+        {
+            // Colours are assigned only when they differ, so an unchanged theme does not
+            // reassign them.
+            if (_image != null && _image.color != imageColor)
+            {
+                _image.color = imageColor;
+            }
+            if (_text != null && _text.color != textColor)
+            {
+                _text.color = textColor;
+            }
+        }
     }
 }
